Jukebox cards choose their placeholder colours and icon from the track's file path alone, so tracks that belong together, say from one album, get unrelated looks. Callers should be able to say that certain cards belong together and have those cards share one placeholder look. They should also be able to read that choice back from a card. Cards created without it must look exactly as they do today.

The placeholder look of a card comes from ArtworkIndex, which runs a hash over the characters of Media.FilePath, upper-cased one by one. That makes the look stable for each track, but it also means that two files in the same folder are hashed as two different texts. The constructor takes the media item, a selection code and an optional artwork path, and none of these lets a caller say that several cards form a set.

I want an optional last constructor argument that names the group, with the hash reading that name in place of the path when it is given. The caller is the right one to decide what a group is: it may be an album, an artist or a folder, and the card has no reason to prefer one. Deriving the group inside the card, for instance by always hashing the artist, could recolour any existing card and would lump together all tracks whose artist is unknown. Since the argument defaults to null, existing constructor calls keep compiling and keep their present look.

Take two tracks at A\1.mp3 and A\2.mp3. At present the hash reads A\1.MP3 for one and A\2.MP3 for the other, so the hashes differ and any match in look is chance. If both are given the group Disc One, both hash DISC ONE and land on the same index, hence the same colours and icon. With no group, the first track still hashes A\1.MP3 just as it does now. The hash steps themselves stay untouched, so grouped names also ignore letter case: disc one and Disc One look the same.

A blank group should count as no group, in line with how the constructor already treats a blank artwork path. Otherwise every track with a missing album name would collapse into one look. I also trim the name, so a stray space at either end of a tag does not split a set. Different groups can still share a look, because the index has to fit a table of limited length; that is already true of paths and is acceptable for placeholders. The group has to be readable from the card as well: the main window rebuilds cards from an existing card's Media and ArtworkPath with a new selection code, and a caller doing that needs the group to pass it on. Until such a caller does so, the rebuilt card falls back to its path.

The opening comment says the look comes from the file path, which is no longer the whole truth, so it needs to mention the group. A test should pin down that two paths with one group give equal background, accent and icon, that letter case and outer spaces in the group do not matter, and that a null or whitespace group gives the same look as leaving the argument out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media item as a jukebox card, picking artist and title from tags or from text parsed out
- * of the title. Placeholder colours and an icon are chosen from a hash of the file path, and
- * bitmaps arrive later through SetArtwork, which raises change notifications.
+ * of the title. Placeholder colours and an icon are chosen from a hash of the file path, or of a
+ * group name when the caller gives one, so that related cards can look alike. Bitmaps arrive later
+ * through SetArtwork, which raises change notifications.
  */
 using EvvaDex.Core.Catalogue;
 using EvvaDex.Core.Media;
@@ -23,12 +24,22 @@
 
     private BitmapSource? _artworkImage;
 
-    public JukeboxTrackCard(MediaItem media, string selectionCode, string? artworkPath = null)
+    /// <summary>
+    /// Cards given the same placeholderGroup, such as an album name, share their placeholder colours
+    /// and icon. Without one, the file path decides them.
+    /// </summary>
+    public JukeboxTrackCard(
+        MediaItem media,
+        string selectionCode,
+        string? artworkPath = null,
+        string? placeholderGroup = null)
     {
         Media = media ?? throw new ArgumentNullException(nameof(media));
         SelectionCode = selectionCode ?? throw new ArgumentNullException(nameof(selectionCode));
         // A blank or whitespace override counts as absent, so the item's own artwork path is used.
         ArtworkPath = string.IsNullOrWhiteSpace(artworkPath) ? media.ArtworkPath : artworkPath;
+        // A blank group also counts as absent, so untagged tracks do not all end up looking the same.
+        PlaceholderGroup = string.IsNullOrWhiteSpace(placeholderGroup) ? null : placeholderGroup.Trim();
         // Parsed once from the raw title to supply artist and song fallbacks when tags are empty.
         BrowseDetails = JukeboxBrowseText.Parse(media.Title);
     }
@@ -40,6 +51,12 @@
     public string SelectionCode { get; }
 
     public string? ArtworkPath { get; }
+
+    /// <summary>
+    /// The trimmed group name, or null when the card has none. Pass it on when rebuilding a card, or
+    /// the new card falls back to the look of its file path.
+    /// </summary>
+    public string? PlaceholderGroup { get; }
 
     public BitmapSource? ArtworkImage
     {
@@ -94,10 +111,10 @@
         {
             unchecked
             {
-                // The same path always gives the same index, and upper-casing gives paths that
-                // differ only in letter case the same colours.
+                // The same group or path always gives the same index, and upper-casing gives those
+                // that differ only in letter case the same colours.
                 var hash = 2166136261;
-                foreach (var character in Media.FilePath)
+                foreach (var character in PlaceholderGroup ?? Media.FilePath)
                 {
                     hash ^= char.ToUpperInvariant(character);
                     hash *= 16777619;
